The corporation tree used for copying quick menus can only be operated with the mouse. A section, department or group is picked by clicking its state image or the row indicator, and no key does the same for the focused row. Please let the user press Space to change the selection of the focused node, in both the checkbox and the radio-button mode. The result must be exactly what a click on that node's state image gives, including for the object that may not be selected. Mouse behaviour stays as it is.

The selection in this tree changes in one place only, the MouseDown handler. It computes the hit info from the cursor position, leaves unless the hit is on the state image or the row indicator, and then works on `info.Node`. `Setup` subscribes to MouseDown and to the display value event, but to no key event. Somebody who moves through the hierarchy with the arrow keys therefore has to go back to the mouse and aim at a small picture for every node.

The cause is that two things are mixed in that handler. Deciding whether a click counts needs a mouse location, while deciding what selecting a node means needs only the node. Everything after the hit test uses `info.Node` and nothing else from the hit info, so the second half can become a method that takes a `TreeListNode`. I call it `ToggleNodeSelection`. The mouse handler keeps the hit test and passes on `info.Node`, and a new KeyDown handler passes on `TreeList.FocusedNode`.

I considered writing the key handler as its own small routine that calls `ToggleRecordCheck` directly. That would miss the rest of the rules: the check for the object that may not be selected, the removal of the parent's marker from `parentsCheckedItems`, and the `FromParentSeletion` path for nodes that are neither sections nor departments. Two copies of those rules would drift apart. Turning on the tree's built-in node check boxes is no better, since this control shows its state through its own state images and keeps its selection in its own lists.

Take a section node in checkbox mode that has focus, is not in `checkedItems` and is not the unselectable object. Under the present lines Space reaches no handler subscribed in `Setup`, so the section stays unchecked. Under the new lines `e.KeyData` equals `Keys.Space`, the focused node goes to `ToggleNodeSelection`, its parent's marker is dropped if there was one, the record is toggled on and the tree is refreshed. A second press toggles it off again, as a second click does.

Now take the same key on the node equal to `UnselectableCorporationObject`. `IsSelectedUncheckable` returns true and the method leaves before touching anything, just as a click does today. On a group node in checkbox mode, Space goes through `FromParentSeletion` and selects or clears the whole branch; in radio mode a group changes nothing, because that branch is guarded by `IsCheckBoxMode`. The key handler needs no mode logic of its own.

A few details of the key itself matter. I compare `KeyData` rather than `KeyCode`, so Space together with Ctrl, Shift or Alt is left to the tree. If no node has focus, the handler returns without acting. Otherwise it sets `Handled`, even when the node turns out to be unselectable, so that the tree does not also react to the same press. Holding the key down repeats KeyDown and so repeats the toggle in checkbox mode; I accept that rather than track the key state for it.

Some comments have to follow. The one in `ToggleRecordCheck` says that the click handler sets `checkedRecord` directly, which will now happen in `ToggleNodeSelection`. The remark that only clicks on the image or the indicator change the selection has to be limited to the mouse, and the one about clicks on sections, departments and other types should speak of selecting. For callers nothing moves: the new methods are private. The copy form puts this control in checkbox mode and gains the key without any change, and the menu editor uses only the static helpers, so it is unaffected.

Tests should pin down that the two inputs agree. For a section, a group and the unselectable object, pressing Space on the focused node should leave the same `CheckedItems` as a click on its state image from the same starting state. One radio-mode case should compare `CheckedRecord` in the same way. It is also worth checking that Ctrl+Space changes nothing, that Space with no focused node does not throw, and that a click on the node's text still leaves the selection alone.

@@ -182,6 +182,7 @@
             TreeList.Columns[0].SortOrder = SortOrder.Ascending;
             TreeList.Columns[ColumnType.FieldName].Visible = false;
             TreeList.MouseDown += TreeList_MouseDown;
+            TreeList.KeyDown += TreeList_KeyDown;
             TreeList.GetNodeDisplayValue += TreeList_GetNodeDisplayValue;
         }
 
@@ -228,7 +229,7 @@
                     collection.Add(record);
                 }
             } else {
-                // In radio mode the toggle only clears the selection, and the click handler sets
+                // In radio mode the toggle only clears the selection, and ToggleNodeSelection sets
                 // checkedRecord directly.
                 checkedRecord = null;
             }
@@ -400,23 +401,43 @@
         /// </summary>
         private void TreeList_MouseDown(object sender, MouseEventArgs e) {
             TreeListHitInfo info = TreeList.CalcHitInfo(e.Location);
-            // Only a click on the state image or the row indicator changes the selection; clicks
-            // on text do nothing.
+            // Of all mouse clicks, only those on the state image or the row indicator change the
+            // selection; clicks on text do nothing.
             if (info.HitInfoType != HitInfoType.StateImage && info.HitInfoType != HitInfoType.RowIndicator) {
                 return;
             }
-            CorporationControlRecord record = ExtractCorporationControlRecordFrom(info.Node);
+            ToggleNodeSelection(info.Node);
+        }
+
+        /// <summary>
+        /// Обработчик события нажатия клавиши: пробел меняет выбор узла, на котором находится фокус.
+        /// </summary>
+        private void TreeList_KeyDown(object sender, KeyEventArgs e) {
+            // Space combined with Ctrl, Shift or Alt is left to the tree.
+            if (e.KeyData != Keys.Space || TreeList.FocusedNode == null) {
+                return;
+            }
+            ToggleNodeSelection(TreeList.FocusedNode);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Меняет выбор указанного узла. Используется и для мыши, и для клавиатуры.
+        /// </summary>
+        /// <param name="node">Узел в иерархии объектов корпорации.</param>
+        private void ToggleNodeSelection(TreeListNode node) {
+            CorporationControlRecord record = ExtractCorporationControlRecordFrom(node);
             if (record == null || IsSelectedUncheckable(record)) {
                 return;
             }
-            // A click on a section or department toggles just that node. Clicks on other types act
-            // as parent-level selection in checkbox mode only.
+            // Selecting a section or department toggles just that node. Other types act as
+            // parent-level selection in checkbox mode only.
             if (AvailableTypesFilter(record.Entity)) {
                 if (IsCheckBoxMode) {
                     // Unchecking any child drops the parent's marker so the parent does not show
                     // as fully checked.
-                    if (info.Node.ParentNode != null) {
-                        CorporationControlRecord parentRecord = ExtractCorporationControlRecordFrom(info.Node.ParentNode);
+                    if (node.ParentNode != null) {
+                        CorporationControlRecord parentRecord = ExtractCorporationControlRecordFrom(node.ParentNode);
                         if (parentsCheckedItems.Contains(parentRecord)) {
                             parentsCheckedItems.Remove(parentRecord);
                         }
@@ -436,7 +457,7 @@
                     }
                 }
             } else if (IsCheckBoxMode) {
-                FromParentSeletion(info.Node);
+                FromParentSeletion(node);
             } 
             TreeList.Refresh();
         }
